The notification popup has no title bar, because its control box is off and it has no caption text, so the user cannot move it. When it covers something the user needs, the only way out is to hide it. Even then, every new check that shows it puts it back in the configured corner. Users should be able to drag the popup somewhere else and have it reappear there for the rest of the session. A simple way back to the configured corner is also needed. The saved settings must not change.

Today `ShowWindow` works out a position from scratch every time. It clamps `DisplayPos` to a screen index and takes that screen's working area. It starts at the top-left and then moves to another corner or the centre according to `ShowPos`. It sets `TopMost` according to `ShowZOrder` and then assigns `Location = new Point(left, top)` before calling `Show()`. The only way a shown popup keeps its place is the early return when `NoActiveOnShown` is set and the form is already visible. A hidden popup is always put back in the configured spot.

Moving the popup at all is hard. The designer code sets `ControlBox = false` and never assigns a `Text`. The border is `FixedSingle`, so the window has no caption bar to grab. The client area is taken up by the read-only text box and the two buttons. All that is left are thin margins: eight pixels at the top and left, a gap between the text box and the first button, another between the two buttons, and a strip along the right and bottom edges. Clicking a margin does nothing useful today.

The need is a way to move the popup by hand and keep it there for later shows in the same session. A `WM_NCHITTEST` handler in the existing `WndProc` override is the smallest way to make the popup draggable. After the base handler runs, a result of `HTCLIENT` means the pointer is over the form's own client surface and not over a child control. Rewriting that result to `HTCAPTION` lets Windows run its normal move loop when the user drags a margin. This fits the file, which already handles window messages in `WndProc` for the bottom-most case.

The other route would be handling `MouseDown` and `MouseMove` on the form and moving `Location` by hand. That needs capture handling and offset arithmetic, and it skips the system's own move loop and snapping. Making the text box draggable would fight with selecting and copying its text. Text selection is probably why the text box stays read-only but selectable, so I keep dragging to the margins.

To remember the position I watch `WM_ENTERSIZEMOVE` and `WM_EXITSIZEMOVE`. When the move loop starts I store the current `Location`. When it ends I compare: only a real change of position sets a remembered location and a flag saying the user placed the window. This check matters because a plain click on a caption-like area also enters and leaves the move loop. Without it, a click that moves nothing would freeze the configured corner as if the user had placed it.

`ShowWindow` then has to choose between the remembered point and the configured one. I split the corner calculation into its own private method that returns a `Point`. The `DisplayPos` clamping and the `ShowPos` switch stay as they are inside it, and it ends by returning `new Point(left, top)` where the old code assigned `Location`. `ShowWindow` keeps its early return. It then picks the location, runs the `ShowZOrder` switch as before, assigns `Location` and calls `Show()`. The order of setting `TopMost` before `Location` is preserved.

A remembered position can go stale. If the monitor it was on is unplugged or the resolution shrinks, the popup would reappear off screen with no way to drag it back. So the remembered point is used only if the centre of the form, computed from the point and the current `Size`, lies inside the working area of some screen in `Screen.AllScreens`. Otherwise `ShowWindow` falls back to the configured corner. Testing the centre and not any overlap means at least about a quarter of the popup is visible, which leaves enough margin to grab. The remembered point itself is kept, so if the monitor comes back the dragged position applies again.

The user also needs a way back. I handle `WM_NCLBUTTONDBLCLK` when its `WParam` is `HTCAPTION`, which is what a double-click on a margin becomes once the hit test is rewritten. It clears the flag and moves the popup straight to the configured location. The default handling of a caption double-click would toggle maximize, but `MaximizeBox` is false, so nothing else happens. Outside these messages, dragging, double-clicking and clearing happen only in response to the user. Nothing is written to `Config`, so no stored setting or saved data changes, and the remembered point lives only as long as the form.

Here is an example with a 1920x1040 working area at 0,0, a 380x115 form and `ShowPos` 3. The present code places the popup at (1540, 925) on every show. Suppose the user drags it to (600, 300). The next `SetMessage` call with a non-empty result hides nothing and calls `ShowWindow`. Today that puts the popup back at (1540, 925). With the new lines the centre is (790, 357), which is inside the working area, so it reappears at (600, 300). A double-click on its margin returns it to (1540, 925) and later shows use the corner again.

A second example covers the off-screen case. Say the remembered point is (2500, 200) from a second monitor to the right, and now only the 1920-wide screen exists. The centre (2690, 257) lies in no working area, so `ShowWindow` uses `ConfiguredLocation()` and returns to (1540, 925), just as the present code would.

The new `WndProc` cases other than the double-click reset do not touch `owner`, so they are safe even if a message arrives before the constructor assigns it. The existing `ShowZOrder == 0` block stays as it is after them. During a drag the position messages probably carry no z-order change, so rewriting `hwndInsertAfter` there should not disturb the move. The reset path calls `ConfiguredLocation()`, which reads `owner.Config`. That path only runs on a user double-click, long after construction has finished.

Callers are unaffected. `DummyForm` creates the form with the same constructor. `Program` and the tests call `SetMessage` and `ShowWindow` with the same signatures. As long as nobody drags the popup, the flag stays false and `ShowWindow` gives exactly the location it gives now. So a test that calls `notify.ShowWindow()` and checks `Location` sees the same corner. The header comment at the top of the file describes what `ShowWindow` and `WndProc` do, so it needs a sentence about dragging and the reset. The message numbers go into named private constants next to the existing enum and struct, so the switch stays readable.

A test should pin down that a fresh form still lands on the configured corner. If `WM_ENTERSIZEMOVE` and `WM_EXITSIZEMOVE` are sent around a change of `Location`, a following `ShowWindow` should keep that location. The same pair sent without a change should leave the corner in effect. A remembered point whose centre is off every screen should fall back to the corner. A caption double-click should restore the corner. Sending those messages to the form's handle from a test should be enough, with no real mouse input.

@@ -2,7 +2,9 @@
  * Implements the popup that reports a mail check and offers to start the mailer or hide. Every
  * setting is read from the owner's Config. SetMessage builds the text and decides whether to show,
  * stay or hide. ShowWindow places the form on the chosen screen and corner and sets its z-order.
- * WndProc handles the bottom-most case for ShowZOrder 0.
+ * WndProc handles the bottom-most case for ShowZOrder 0. The popup can also be dragged by its
+ * margins; the dragged position is reused by ShowWindow for the rest of the session, and a
+ * double-click on a margin returns it to the configured corner.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.TextBox textBox1;
+
+		private const int WM_NCHITTEST = 0x84;
+		private const int WM_NCLBUTTONDBLCLK = 0xA3;
+		private const int WM_ENTERSIZEMOVE = 0x231;
+		private const int WM_EXITSIZEMOVE = 0x232;
+		private const int HTCLIENT = 1;
+		private const int HTCAPTION = 2;
+
+		// Set once the user has dragged the popup; cleared by a double-click on a margin.
+		private bool userPlaced = false;
+		private Point userLocation;
+		private Point moveStart;
 
 		private enum SetWindowsPosPosition {
 			HWND_TOP = 0,
@@ -73,6 +87,23 @@
 			// If the popup is already visible and NoActiveOnShown is set, it is neither moved nor
 			// shown again.
 			if (owner.Config.NoActiveOnShown && this.Visible) return;
+			// A position the user dragged the popup to is kept as long as the centre of the form
+			// still lies in the working area of some screen; otherwise the configured corner is used.
+			Point location = userPlaced && IsOnAnyScreen(userLocation) ? userLocation : ConfiguredLocation();
+			// Values other than 1 and 2 leave TopMost unchanged. Value 0 is handled in WndProc.
+			switch (owner.Config.ShowZOrder) {
+				case 1:
+					TopMost = false;
+					break;
+				case 2:
+					TopMost = true;
+					break;
+			}
+			Location = location;
+			Show();
+		}
+
+		private Point ConfiguredLocation() {
 			// DisplayPos is clamped to a valid screen index. For example, 5 with two screens gives
 			// 1, and -1 gives 0.
 			int displayPos = Math.Max(0, Math.Min(owner.Config.DisplayPos, Screen.AllScreens.Length - 1));
@@ -98,21 +129,44 @@
 					top = (workingArea.Height - Size.Height)/2 + workingArea.Top;
 					break;
 			}
-			// Values other than 1 and 2 leave TopMost unchanged. Value 0 is handled in WndProc.
-			switch (owner.Config.ShowZOrder) {
-				case 1:
-					TopMost = false;
-					break;
-				case 2:
-					TopMost = true;
-					break;
-			}
-			Location = new Point(left, top);
-			Show();
+			return new Point(left, top);
+		}
+
+		private bool IsOnAnyScreen(Point location) {
+			Point centre = new Point(location.X + Size.Width/2, location.Y + Size.Height/2);
+			foreach (Screen screen in Screen.AllScreens) {
+				if (screen.WorkingArea.Contains(centre)) return true;
+			}
+			return false;
 		}
 
 		protected override void WndProc(ref Message m) {
 			base.WndProc (ref m);
+			switch (m.Msg) {
+				case WM_NCHITTEST:
+					// The margins around the controls act as a title bar, so the popup, which has
+					// no caption of its own, can be dragged by them.
+					if (m.Result == (IntPtr)HTCLIENT) m.Result = (IntPtr)HTCAPTION;
+					break;
+				case WM_ENTERSIZEMOVE:
+					moveStart = Location;
+					break;
+				case WM_EXITSIZEMOVE:
+					// A click without movement also runs the move loop, so only a real change of
+					// position is remembered.
+					if (Location != moveStart) {
+						userLocation = Location;
+						userPlaced = true;
+					}
+					break;
+				case WM_NCLBUTTONDBLCLK:
+					// A double-click on a margin forgets the dragged position.
+					if (m.WParam == (IntPtr)HTCAPTION) {
+						userPlaced = false;
+						Location = ConfiguredLocation();
+					}
+					break;
+			}
 			// When ShowZOrder is 0, every window-position message carrying a WINDOWPOS is
 			// rewritten so the form is inserted at the bottom. The base handler runs first, so
 			// only the copy in LParam changes.
